Speed settings requested for a segment ignore which difficulty the segment belongs to. GetSpeedSettings takes a difficulty name but always answers for the current difficulty, so once the run steps up, easier segments already laid ahead are entered at the harder speed. The answer should belong to the named difficulty, both for callers and when a segment is entered. If several config rows share the name, the current row should win, then the closest earlier one, then the closest later one. A name with no configured row should keep getting the current difficulty's speed.

GetSpeedSettings accepts difficultyName and never reads it. It takes the SpeedID from _difficulties[_currentDifficultyIndex] and returns the first entry in SpeedController.SpeedSettings with that ID. OnSegmentEntered passes segment.EffectiveDifficulty, so the handler clearly means to apply the speed of the segment being entered, but what it gets depends only on how far the run has progressed.

That matters because the current index and the segment under the player are two different things. The index moves when the run score passes a threshold, while the level is probably generated some way ahead of the player. After a step up there can be segments of the previous difficulty still waiting to be entered, and each of them gets the new difficulty's speed. The speed therefore changes at the first segment entered after the step and not at the first segment of the new difficulty.

LevelController is affected as well. It calls GetSpeedSettings with segment.Template.DifficultyName, and separately for prevSegment and newSegment. Under the present lines, calls made for two neighbouring segments at the same moment cannot differ, whatever their templates say. I infer that the code asking about both expects a difference at a difficulty border, though how it uses the two values still has to be checked.

Take three rows: Easy with speed ID 1, Medium with speed ID 2 and Hard with speed ID 3, and suppose the run has just moved to Medium, so the current index is 1. Entering a leftover Easy segment today reads row 1 and yields the settings with ID 2. With the name respected, the search starts at row 1, does not match, goes back to row 0, matches Easy and yields the settings with ID 1. A Medium segment gives ID 2 both before and after, since the current row matches at once.

The obvious short fix is to take the first row whose name matches, but that goes wrong when a name occurs more than once. Nothing in the lookup says names are unique, and a config could well repeat a level difficulty with a higher speed ID to make the late game faster. With Hard at speed ID 3 followed by Hard at speed ID 4, and the run on the second of them, the present code gives 4. A first-match search would give 3 and quietly undo that progression for good.

So I search from the current row backwards, then from the row after it forwards. The current row wins whenever its name matches, which keeps today's answer in the repeated-name case. Looking back comes next because leftover segments were most likely laid under an earlier row, and the closest earlier one is the best guess at which. Rows further on come last, for a segment whose difficulty is harder than the current one. This relies on the list being in config row order, which the field's comment already promises, so that comment should mention the new dependency.

A name may also have no row at all. The list drops names the level database lacks, and a template's DifficultyName could conceivably hold something other than a configured difficulty. In that case I keep the current difficulty's SpeedID, which is what such a caller gets today. Returning the type's default would be a worse choice: OnSegmentEntered assigns the result straight to CurrentSpeedSettings, and an unknown name should not wipe out a working speed. A null name goes the same way, since comparing it with == is harmless.

I considered leaving GetSpeedSettings alone and delaying the step of the current index until the player reaches the new segments. That would tie score progression to player position and leave the parameter as misleading as it is now. Recording a speed ID on each segment would settle repeated names exactly, but it means changing Segment and whatever creates it. The name is already passed at every call, so using it keeps the repair in this class and the signature as it is. The search runs over a short list of rows, so a separate dictionary would only be one more thing to keep in step with the config.

The lookup by speed ID stays the same, including the default result when no speed setting has the ID. The comments do need care. The one in GetSpeedSettings says the current difficulty's SpeedID is used, which becomes true only for the fallback, and the note on the two indices should say that the current one can be ahead of the segment being entered.

A test should configure rows with distinct speed IDs, move past the first one, and check that an earlier name returns its own settings and that entering such a segment sets CurrentSpeedSettings to them. It should also cover a name from a later row, an unknown name falling back to the current row, and a repeated name resolving to the current row, or to the closest earlier one once the run has moved beyond it.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Both indices point into _difficulties. ChangeDifficulty keeps next at current + 1,
         /// capped at the last entry, so the two are equal only at the last difficulty.
+        /// The current index follows the run's progress. Segments laid before the last step keep
+        /// their own difficulty, so it can be ahead of the segment being entered.
         /// </summary>
         private int _currentDifficultyIndex;
         private int _nextDifficultyIndex;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Kept in config row order, minus any names the level database lacks. Update relies on
-        /// this order when stepping up.
+        /// this order when stepping up, and FindDifficultyIndex relies on it when several rows
+        /// share a name.
         /// </summary>
         private readonly List<DifficultyDesc> _difficulties = new List<DifficultyDesc>();
 
@@ -148,11 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the speed settings of the named difficulty, which need not be the current one.
+        /// A name without a config row gets the settings of the current difficulty.
+        /// </summary>
         public SpeedSettings GetSpeedSettings(string difficultyName)
         {
-            // The lookup uses the current difficulty's SpeedID. When no speed setting has that ID,
-            // FirstOrDefault yields the type's default.
-            var speedId = _difficulties[_currentDifficultyIndex].SpeedID;
+            var difficultyIndex = FindDifficultyIndex(difficultyName);
+            if (difficultyIndex == -1)
+            {
+                difficultyIndex = _currentDifficultyIndex;
+            }
+
+            // When no speed setting has the row's SpeedID, FirstOrDefault yields the type's
+            // default.
+            var speedId = _difficulties[difficultyIndex].SpeedID;
             return SpeedController.SpeedSettings.FirstOrDefault(x => x.ID == speedId);
         }
 
@@ -247,8 +260,36 @@
 
         private void OnSegmentEntered(Segment segment)
         {
-            // Applies the speed settings looked up for the entered segment.
+            // Applies the speed of the entered segment's own difficulty. After a step up, segments
+            // of the previous difficulty that are still ahead keep their slower or faster speed.
             SpeedController.CurrentSpeedSettings = GetSpeedSettings(segment.EffectiveDifficulty);
+        }
+
+        /// <summary>
+        /// Finds the config row for a difficulty name, or -1 when there is none. If several rows
+        /// share the name, the current row wins, then the closest earlier one, then the closest
+        /// later one.
+        /// </summary>
+        private int FindDifficultyIndex(string difficultyName)
+        {
+            // Segments still ahead were most likely laid under the current row or one before it.
+            for (var i = _currentDifficultyIndex; i >= 0; i--)
+            {
+                if (_difficulties[i].LevelDifficulty == difficultyName)
+                {
+                    return i;
+                }
+            }
+
+            for (var i = _currentDifficultyIndex + 1; i < _difficulties.Count; i++)
+            {
+                if (_difficulties[i].LevelDifficulty == difficultyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ChangeDifficulty(int difficultyIndex)
@@ -286,8 +327,8 @@
         }
 
         /// <summary>
-        /// One config row: the level difficulty name, the speed ID used by GetSpeedSettings, and
-        /// the run score Update requires before moving to it.
+        /// One config row: the level difficulty name, the speed ID GetSpeedSettings uses for
+        /// segments of that difficulty, and the run score Update requires before moving to it.
         /// </summary>
         private struct DifficultyDesc
         {
